Pages built on ApplicationNavigableZonePage cannot run code once the framework has finished a lifecycle step. The framework methods are sealed, and every OnApplication* hook runs before the base creates, shows, hides or destroys the view. A page that has to work on the finished result has no hook for it.

Give derived pages an optional hook that runs after each of the four steps, with the same arguments as the hook that runs before it. After a show, it should run before ViewShowing is raised. Existing hooks and events must keep their order, and pages that ignore the new hooks must behave as they do today.

This class overrides the four framework lifecycle methods, seals them, and gives derived pages OnApplication* hooks instead. In all four methods the hook call stands before the base call. OnCreateView calls OnApplicationCreateView and then base.OnCreateView, and ShowView, HideView and DestroyView follow the same pattern. A page can therefore prepare for a step, but it has no hook that runs when the step is complete.

That matters because the overrides are sealed. With an ordinary virtual method, a derived page would call the base first and then do its own work. Here it cannot do that, so the position of the hook is the only choice it gets, and that position is always before the base. The comment in OnCreateView says so directly: the page hook runs before the base creates the view. Any page code that needs the created view is too early there.

The events do not fill the gap. For a show, a page could subscribe to its own ViewShowing, since OnShow is called after base.ShowView. That is a roundabout way for a class to talk to itself, and the handler gets no displayInfo. For hiding and closing, OnHide and OnClose are called before the base call, so those events come too early as well. The class summary mentions only showing, hiding and closing events, so creation has no event at all.

I will add one protected virtual method per step, called straight after the base call: OnApplicationViewCreated, OnApplicationViewShown, OnApplicationViewHidden and OnApplicationViewDestroyed. The past participle separates them from the existing names, so OnApplicationShowView reads as the request and OnApplicationViewShown as the result. Their bodies are empty and carry CoverageExclude, like the present hooks, so a page that does not override them gets nothing new.

The simplest alternative is to move the existing hooks below the base calls. I reject it because it silently changes when existing overrides run. GlobalStatusIndicatorFullPage derives from this class, and other pages probably do too. An override that prepares something the base then uses would break without any compile error. Unsealing the framework methods is no better, because the sealing is deliberate and a page that forgot to call the base would lose the whole step.

I also considered public events for the completed steps. Those would serve outside subscribers, while the need here belongs to the page itself, which already works through protected hooks. New public events would also raise the question of whether the interfaces the page implements should declare them. Protected hooks leave the public surface of the class as it is.

The order relative to ViewShowing needs a decision, because both the new hook and the event come after base.ShowView. I put OnApplicationViewShown first. A subscriber to ViewShowing then sees a page that has finished its own work on the shown view. This also mirrors the other direction: when hiding or closing, the event goes out before any hook runs. In all three cases the hooks stay next to the base call and the event stays on the outside.

Take a page that records each call, and call ShowView with some displayInfo. Today the record reads OnApplicationShowView, base.ShowView, ViewShowing. With the new hook it reads OnApplicationShowView, base.ShowView, OnApplicationViewShown, ViewShowing, and OnApplicationViewShown receives the same displayInfo reference that the first hook received. If the page does not override the new method, the observable sequence is the one it has today.

For DestroyView the present record is ViewClosing, OnApplicationDestroyView, base.DestroyView, and nothing after that. The new record has OnApplicationViewDestroyed at the end. HideView goes the same way: ViewHiding, OnApplicationHideView, base.HideView, and now OnApplicationViewHidden. Neither event moves, so handlers that rely on seeing the page before it is hidden or torn down are unaffected.

Exceptions need a clear rule. If the base call throws, the hook after it must not run, because the step did not complete. Plain sequential calls give exactly that. A finally block would call OnApplicationViewShown for a view that was never shown, so I leave it out. If an override of OnApplicationViewShown throws, ViewShowing is not raised. That can only happen in a page that has opted in, and an exception from the existing show hook already prevents the event in the same way.

The destroy hook needs a warning in its documentation. After base.DestroyView returns, the framework has probably released the page's controls, so an override should limit itself to its own state and leave the controls alone. Work that still needs the controls belongs in OnApplicationDestroyView, which runs earlier. I write this at both methods, because choosing the wrong one of the pair is the most likely mistake.

The existing hooks have no documentation at present, and with two hooks per step the difference has to be stated where a page author looks. Each hook therefore gets a short summary saying which side of the framework's work it runs on. The class documentation lists the pairs together with the event order and the exception rule. The comments in OnCreateView, ShowView and HideView speak of "the hook" in the singular, so I adjust them to distinguish the first hook from the second.

Compatibility looks good. The new members are protected and virtual with empty bodies, so a derived page compiles without implementing anything. If a page happened to declare a method with the same name and parameters already, C# would give a hiding warning and the base would still call its own empty version, so that page's behaviour would not change. One thing still to check is whether the framework's base.OnCreateView shows the view itself in some cases. If it did, OnApplicationViewShown could run before OnApplicationViewCreated.

A test should use a small derived page that appends to a list from all eight hooks and from handlers on the three events. It should pin the full order for each of the four methods, above all that OnApplicationViewShown precedes ViewShowing. It should also check that the create hooks receive the same ID and tag and the show hooks the same displayInfo. A page overriding only the four existing hooks should produce the sequence it produces now. These tests probably need some framework setup so that the base calls can run.

@@ -11,6 +11,17 @@
     /// Seals the framework view lifecycle and exposes OnApplication* hooks plus showing, hiding and
     /// closing events.
     /// </summary>
+    /// <remarks>
+    /// Each lifecycle step has two hooks, one on either side of the framework's own work:
+    /// <para>Create: OnApplicationCreateView, then OnApplicationViewCreated.</para>
+    /// <para>Show: OnApplicationShowView, then OnApplicationViewShown.</para>
+    /// <para>Hide: OnApplicationHideView, then OnApplicationViewHidden.</para>
+    /// <para>Destroy: OnApplicationDestroyView, then OnApplicationViewDestroyed.</para>
+    /// <para>
+    /// ViewShowing is raised after both hooks of its step; ViewHiding and ViewClosing are raised
+    /// before both hooks of theirs. The second hook is not called if the framework's work throws.
+    /// </para>
+    /// </remarks>
     public class ApplicationNavigableZonePage
         : NavigableZonePage, IApplicationPage
     {
@@ -24,19 +35,25 @@
         /// <param name="tag"></param>
         public sealed override void OnCreateView(ViewID ID, object tag)
         {
-            // The page hook runs before the base creates the view.
+            // The first page hook runs before the base creates the view.
             OnApplicationCreateView(ID, tag);
 
             base.OnCreateView(ID, tag);
+
+            // The second page hook runs once the base has created the view.
+            OnApplicationViewCreated(ID, tag);
         }
 
         public sealed override void ShowView(IViewInfo displayInfo)
         {
-            // The hook runs before the base shows the view; ViewShowing is raised only once the
-            // view is shown.
+            // The first hook runs before the base shows the view; the second hook and ViewShowing
+            // follow only once the view is shown.
             OnApplicationShowView(displayInfo);
 
             base.ShowView(displayInfo);
+
+            // The page finishes its own work before ViewShowing handlers see it.
+            OnApplicationViewShown(displayInfo);
             
             OnShow();       //Call AFTER the ShowView!
         }
@@ -52,6 +69,9 @@
             OnApplicationDestroyView();
 
             base.DestroyView();
+
+            // Only the page's own state is safe to use from here on.
+            OnApplicationViewDestroyed();
         }
 
         /// <summary>
@@ -60,31 +80,85 @@
         /// </summary>
         public sealed override void HideView()
         {
-            // Handlers see the page still visible before the hook and the base hide it.
+            // Handlers see the page still visible before the first hook and the base hide it.
             OnHide();       //Call BEFORE the HideView!
 
             OnApplicationHideView();
 
             base.HideView();
+
+            // The second hook runs once the base has hidden the view.
+            OnApplicationViewHidden();
         }
         #endregion
 
         #region IApplicationView Members
 
+        /// <summary>
+        /// Called before the framework creates the view.
+        /// </summary>
         [CoverageExclude]
         protected virtual void OnApplicationCreateView(ViewID ID, object tag)
         {
         }
+
+        /// <summary>
+        /// Called after the framework has created the view, with the same arguments as
+        /// OnApplicationCreateView.
+        /// </summary>
+        [CoverageExclude]
+        protected virtual void OnApplicationViewCreated(ViewID ID, object tag)
+        {
+        }
+
+        /// <summary>
+        /// Called before the framework shows the view.
+        /// </summary>
         [CoverageExclude]
         protected virtual void OnApplicationShowView(IViewInfo displayInfo)
         {
         }
+
+        /// <summary>
+        /// Called after the framework has shown the view and before ViewShowing is raised, with
+        /// the same argument as OnApplicationShowView.
+        /// </summary>
+        [CoverageExclude]
+        protected virtual void OnApplicationViewShown(IViewInfo displayInfo)
+        {
+        }
+
+        /// <summary>
+        /// Called after ViewHiding is raised and before the framework hides the view.
+        /// </summary>
         [CoverageExclude]
         protected virtual void OnApplicationHideView()
         {
         }
+
+        /// <summary>
+        /// Called after the framework has hidden the view.
+        /// </summary>
+        [CoverageExclude]
+        protected virtual void OnApplicationViewHidden()
+        {
+        }
+
+        /// <summary>
+        /// Called after ViewClosing is raised and before the framework destroys the view.
+        /// Do any cleanup that still needs the page's controls here.
+        /// </summary>
         [CoverageExclude]
         protected virtual void OnApplicationDestroyView()
+        {
+        }
+
+        /// <summary>
+        /// Called after the framework has destroyed the view. Don't use the page's controls here;
+        /// override OnApplicationDestroyView for that.
+        /// </summary>
+        [CoverageExclude]
+        protected virtual void OnApplicationViewDestroyed()
         {
         }
 
